The test that reads the first used CRM system from the stored gateway settings claims that the lowest index wins, but it does not prove it. The lower setting is always stored last, and both rows get random IDs. A gateway that simply took the newest row would pass every time, and one that took the first row by ID would pass on some runs and fail on others. The test should pin the rule down: the lower index is expected whichever setting is stored first, with the same stored data on every run.

The test starts with an assertion that no system is known, then writes two rows into SYS_SETTINGS, `CrmGateway[3]` followed by `CrmGateway[2]`, and expects the system that belongs to index 2. Its name says the answer comes from the lowest stored gateway setting. The trouble is that the data does not separate that rule from other ways of choosing a row.

There are two separate weaknesses. The lower index is always written second, so "lowest index" and "most recently stored" give the same answer. And each row gets its ID from `Guid.NewGuid()`, so the order of the rows by ID changes from run to run. If the ID is the table's key, which is probable but which these lines do not settle, a query without an explicit order could well return the rows in ID order. The test would then be random for exactly the mistake it is meant to catch.

Working it through with the present rows: a gateway that takes the last row stored gets `CrmGateway[2]` and passes, although it never compares an index. A gateway that takes the row with the smallest ID gets `CrmGateway[2]` on roughly half the runs and `CrmGateway[3]` on the others. So one wrong rule is never noticed, and the other shows up as an occasional failure that looks like a flaky test rather than a defect.

The way out is to run the same scenario in both storage orders, with IDs that rise in the order of storing. In the case that stores 3 and then 2, the first row both by insertion and by ID is `CrmGateway[3]`, so a gateway that takes the first row fails there every time. In the case that stores 2 and then 3, the last row is `CrmGateway[3]`, so a gateway that takes the last row fails there. Only a choice that looks at the index gives the expected system in both cases. A `[Theory]` with two `[InlineData]` rows says this directly, and a failure names the order that broke.

I considered just swapping the two strings in the loop, but that only trades one blind spot for the other: the newest-row mistake would be caught and a first-row mistake by insertion would slip through. Keeping random IDs while testing both orders is not enough either, because a read by ID would still be decided by chance in each case. Fixed IDs matter as much as the second order. I build them from a constant prefix and a counter in the last group, because SQL Server compares that group of a `uniqueidentifier` first; the numbers 1 and 2 there sort the same way in the database as they do on paper.

Writing the rows goes into a small private helper that takes the connection string and the parameters in storing order. That keeps the test body down to the claim itself and puts the remark about IDs next to the code that makes them. The helper also asserts that each insert affects exactly one row, so a row that was not written is reported at the insert and not as a puzzling result from the gateway. The SQL text, the empty settings element and the parameter names stay as they are.

Fixed IDs could collide if both cases shared a table. Each case creates its own `TestDatabase`, and the opening assertion that the system is unknown already relies on there being no gateway rows, so I expect no clash; that the database really starts fresh each time is probable and worth confirming on the first run. I leave out an index of two digits, which would tell numeric from textual ordering, because nothing here says whether such an index stands for any system.

Both existing assertions stay, in the same order, and now hold for two cases instead of one. The method keeps its name and gains two parameters, so a test report lists it twice. The summary at the top of the file should also say that the rows are stored in either order, since that is now part of what the test covers. If the second case fails against the present gateway, that is a genuine finding about the rule in the test's name, and the expectation should not be softened to suit it.

@@ -1,6 +1,7 @@
 /*
  * Runs the CRM gateway service's own logic. One test reads which CRM system is in use from rows
- * inserted into SYS_SETTINGS. Another checks how setting up a client or initialising the gateway
+ * inserted into SYS_SETTINGS in either order. Another checks how setting up a client or
+ * initialising the gateway
  * is refused, without a login or licence. A third runs a script value converter for a logged-in
  * user.
  */
@@ -16,8 +17,12 @@
 // The CRM is a host with no stand-in: these run the gateway's own settings and checks up to the client.
 public class CrmGatewayServiceTests
 {
-    [Fact]
-    public void The_first_used_crm_system_is_read_from_the_lowest_stored_gateway_setting()
+    // Both orders are needed: taking the first stored row fails in one case, taking the last
+    // stored row fails in the other.
+    [Theory]
+    [InlineData("CrmGateway[3]", "CrmGateway[2]")]
+    [InlineData("CrmGateway[2]", "CrmGateway[3]")]
+    public void The_first_used_crm_system_is_read_from_the_lowest_stored_gateway_setting(string firstStored, string secondStored)
     {
         using var database = new TestDatabase();
         using var container = BusinessLayerContainer.Build();
@@ -25,20 +30,8 @@
         // With no CrmGateway rows in SYS_SETTINGS, no system is known yet.
         Assert.Equal(CrmSystem.Unknown, gateway.GetFirstUsedCrmSystem());
 
-        using (var connection = new Microsoft.Data.SqlClient.SqlConnection(database.ConnectionString))
-        {
-            connection.Open();
-            // Two gateway settings are written straight into SYS_SETTINGS with ADO.NET, each with
-            // a new ID and an empty settings element. The assertion expects the lower index, 2, to
-            // be read as Salesforce.
-            foreach (var parameter in new[] { "CrmGateway[3]", "CrmGateway[2]" })
-            {
-                using var command = new Microsoft.Data.SqlClient.SqlCommand("INSERT INTO SYS_SETTINGS (SYS_SETTINGS_ID, PARAMETER, VALUE) VALUES (@id, @parameter, '<CrmGatewaySettings />')", connection);
-                command.Parameters.AddWithValue("@id", Guid.NewGuid());
-                command.Parameters.AddWithValue("@parameter", parameter);
-                command.ExecuteNonQuery();
-            }
-        }
+        // The assertion expects the system of the lower index, 2, whichever row was stored first.
+        StoreGatewaySettings(database.ConnectionString, firstStored, secondStored);
 
         Assert.Equal(CrmSystem.Salesforce, gateway.GetFirstUsedCrmSystem());
     }
@@ -83,4 +76,21 @@
 
         Assert.Equal("by anna", result.ResultValue);
     }
+
+    // Writes gateway settings straight into SYS_SETTINGS with ADO.NET, each with an empty settings
+    // element. The IDs are fixed and rise in the order of the parameters, so that the rows have
+    // the same order by insertion and by ID on every run.
+    private static void StoreGatewaySettings(string connectionString, params string[] parameters)
+    {
+        using var connection = new Microsoft.Data.SqlClient.SqlConnection(connectionString);
+        connection.Open();
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            using var command = new Microsoft.Data.SqlClient.SqlCommand("INSERT INTO SYS_SETTINGS (SYS_SETTINGS_ID, PARAMETER, VALUE) VALUES (@id, @parameter, '<CrmGatewaySettings />')", connection);
+            // SQL Server compares the last group of a uniqueidentifier first.
+            command.Parameters.AddWithValue("@id", Guid.Parse($"c4a70000-0000-0000-0000-{i + 1:D12}"));
+            command.Parameters.AddWithValue("@parameter", parameters[i]);
+            Assert.Equal(1, command.ExecuteNonQuery());
+        }
+    }
 }
